When the Wizard form is disposed, only the top-level toolstrip items have their images detached. Entries inside drop-down buttons and menu items keep their images, even though the cached bitmaps behind them are disposed right afterwards. Disposal should detach the images of nested drop-down entries at every depth, so no menu entry is left holding a disposed bitmap.

The Dispose override first walks toolStrip.Items and sets BackgroundImage and Image to null on each item. Only then does it call IconRenderer.ClearCache and dispose every bitmap in iconCache. Its comment says this order exists so that no item keeps a reference to an image the cache steps may dispose. That holds only for the top level. A ToolStrip's Items collection holds just its direct children. Entries under a drop-down button, a split button or a menu item live in that item's DropDownItems collection, and the loop never reaches them. Their images probably come from the same cache, so after disposal they still point at disposed bitmaps. Any later paint or image access on those entries, for example while the remaining components are torn down, would then fail on a disposed GDI+ object.

To fix this, I move the detaching into a small recursive method. It clears both image properties on each item in a collection. Then, for any item that is a ToolStripDropDownItem with children, it calls itself on that item's DropDownItems. Dispose calls it once with toolStrip.Items, in place of the flat loop. The call stays inside the existing try, so the step still fails on its own without stopping the cache cleanup. Another option is to dispose the drop-down items outright, but that changes ownership and teardown order, which components.Dispose already handles. Detaching images is the smallest change that makes the existing comment true.

One detail matters. Reading DropDownItems on a ToolStripDropDownItem creates its drop-down if none exists yet. So the recursion checks HasDropDownItems first and leaves plain buttons alone, without building empty drop-downs while the form is being disposed. A null collection is skipped, so the method is safe to call with any collection. The recursion depth equals the menu nesting depth, and a normal menu cannot contain its own parent, so the recursion cannot loop forever. Top-level behaviour stays the same: every top-level item is cleared exactly as before, in the same order, before the cache steps run.

For example, take a toolstrip with a plain button showing an icon and a drop-down button whose child menu item also shows an icon. Today the button and the drop-down button end with Image null, but the child menu item still holds its bitmap, which iconCache then disposes. After the change all three end with Image and BackgroundImage null before any bitmap is disposed. A child nested two levels down, under a menu item inside the drop-down, is also cleared.

The comment in Dispose needs updating to say that nested drop-down entries are included. A test should build a Wizard, or at least a ToolStrip, with a drop-down button holding a menu item that has its own submenu item with an image. It should then run the detaching step and check that Image and BackgroundImage are null at every level. It should also check that a plain button with no drop-down still reports HasDropDownItems as false afterwards.

@@ -124,13 +124,10 @@
 					bool flag2 = toolStrip != null;
 					if (flag2)
 					{
-						foreach (ToolStripItem toolStripItem in toolStrip.Items)
-						{
-							// Images are detached first, so no item keeps a reference to an image
-							// that the cache steps below may dispose.
-							toolStripItem.BackgroundImage = null;
-							toolStripItem.Image = null;
-						}
+						// Images are detached first, including those of nested drop-down
+						// entries, so no item keeps a reference to an image that the cache
+						// steps below may dispose.
+						DetachToolStripImages(toolStrip.Items);
 					}
 				}
 				catch
@@ -167,6 +164,32 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Clears BackgroundImage and Image on every item in the collection and, for items that
+		/// own a drop-down with entries, on those entries at every depth. Items without drop-down
+		/// entries are not asked for DropDownItems, so no empty drop-down is created. A null
+		/// collection is skipped.
+		/// </summary>
+		private void DetachToolStripImages(ToolStripItemCollection items)
+		{
+			bool flag = items == null;
+			if (flag)
+			{
+				return;
+			}
+			foreach (ToolStripItem toolStripItem in items)
+			{
+				toolStripItem.BackgroundImage = null;
+				toolStripItem.Image = null;
+				ToolStripDropDownItem dropDownItem = toolStripItem as ToolStripDropDownItem;
+				bool flag2 = dropDownItem != null && dropDownItem.HasDropDownItems;
+				if (flag2)
+				{
+					DetachToolStripImages(dropDownItem.DropDownItems);
+				}
+			}
 		}
 
 		/// <summary>
